The wastewater system prefix in the progress texts has no defined end. Once MerkeAbwassersystemNummer has set it for one of several systems, it stays in the shared static field until somebody calls the method again. Progress texts for work after the last system, or after a run that stops with an exception, therefore still name a system that is no longer being sized. Callers should be able to limit the prefix to the work on one system, with the earlier prefix coming back afterwards even on an exception. Existing calls must behave as they do today.

MerkeAbwassersystemNummer writes the prefix into the static field _aktuellesAbwassersystem and does nothing else. With more than one system the field gets the formatted resource text, and with a single system it gets an empty string. Nothing ties that value to the period in which the system is actually sized. The file's header comment says as much: the prefix stays until the next call.

That works while one system follows another, because each call replaces the prefix of the system before it. It goes wrong at the end of the sequence. After the last system there is no natural next call, so any later description still carries the last system's prefix. The same happens when sizing is aborted by an exception halfway through. Because the field is shared by every ProgressManager, the stale prefix can even reach a different manager that never asked for one.

A caller can clear the prefix today, but only by calling MerkeAbwassersystemNummer with a total of 1 and some arbitrary number, which relies on a side effect of the single-system rule. It also has to happen in a finally block to survive an exception, and it always ends with an empty prefix, never with the one that was active before. What is missing is a way to state where the work on a system begins and ends.

I add BeginneAbwassersystem, which takes the same arguments as MerkeAbwassersystemNummer, sets the same prefix and returns an IDisposable. Disposing that object puts back the prefix that was active before the call. In C# this is the usual shape for something that must be undone on every exit path, because a using block covers the normal end, an early return and an exception alike. A plain reset method would be shorter, but it would leave the finally block to each caller and could not restore an outer prefix.

I also considered storing the prefix per ProgressManager instead of in one static field. That would deal with the sharing, but it would change results for any code that sets the prefix through one manager and publishes through another, which the shared field allows today. Whether such callers exist would have to be checked first, so I leave the field as it is. The new scope is therefore no more thread-safe than the existing method: two runs sizing systems in parallel still overwrite each other's prefix.

Take P2 as the text the resource produces for system 2, and suppose the field is empty at the start. Today, after MerkeAbwassersystemNummer(2, 3), an update with details D gives "P2: D", and a later update with details E, sent when the system is finished, gives "P2: E". With BeginneAbwassersystem(2, 3) in a using block, the update inside the block still gives "P2: D", while the update after the block gives just "E". With a total of 1 the prefix is empty inside the block too, so D stays "D", exactly as MerkeAbwassersystemNummer would have it.

Both entry points must agree on the prefix, so I move the conditional format expression into a private helper, BerechneAbwassersystemPrefix, together with its comment about the single-system case. MerkeAbwassersystemNummer then only assigns the helper's result. Its signature, the resource it uses and the value it stores are unchanged, so existing calls see no difference. The header comment does need an update, since the next call is no longer the only thing that can end a prefix.

Two details of Dispose matter. A second Dispose on the same scope must do nothing, because by then another system may have set its own prefix, and restoring the old value again would wipe it out. A flag in the scope object takes care of that. Nested scopes work as long as they are disposed in reverse order, which using blocks guarantee. If MerkeAbwassersystemNummer is called inside a scope, its prefix lasts until the scope ends and is then replaced by the saved one. I consider that correct, since the scope promises to restore the earlier state.

Tests should publish through the update method and check the event's Description, as the field is private. They should pin down that the prefix appears inside the scope and is gone after it, that an exception thrown inside a using block still restores the prefix, and that an inner scope gives way to the outer one. One more test should dispose a scope twice with a MerkeAbwassersystemNummer call in between and expect the newer prefix to survive. Because the state is static, each test has to start from a known prefix and must not run in parallel with the others.

@@ -2,8 +2,11 @@
  * Builds and publishes progress texts for the sizing run, prefixing each description with the
  * current wastewater system when several are sized. MerkeAbwassersystemNummer stores that prefix
  * in a static field shared by every ProgressManager. It must therefore be called before the update
- * calls for a system, and the prefix stays until the next call.
+ * calls for a system, and the prefix stays until the next call or until an enclosing scope ends.
+ * BeginneAbwassersystem opens such a scope: it sets the same prefix and restores the previous one
+ * when the returned object is disposed.
  */
+using System;
 using System.Text;
 using Talrovel.Common.UiServices.Progress;
 using Talrovel.Core.Hydraulic.Abwasser.Properties;
@@ -16,8 +19,19 @@
 
         public static void MerkeAbwassersystemNummer(this ProgressManager progressManager, int abwassersystemNummer, int gesamtAnzahlSysteme)
         {
-            // With a single system the prefix is empty, so descriptions carry only the details.
-            _aktuellesAbwassersystem = gesamtAnzahlSysteme > 1 ? string.Format(Resources.ProgressIndicatorExtensions_MerkeAbwassersystemNummer_Abwassersystem_0, abwassersystemNummer) : string.Empty;
+            _aktuellesAbwassersystem = BerechneAbwassersystemPrefix(abwassersystemNummer, gesamtAnzahlSysteme);
+        }
+
+        /// <summary>
+        /// Sets the same prefix as MerkeAbwassersystemNummer, but only until the returned object is
+        /// disposed. The prefix that was active before this call is then restored. Nested scopes
+        /// must be disposed in reverse order, as using blocks do.
+        /// </summary>
+        public static IDisposable BeginneAbwassersystem(this ProgressManager progressManager, int abwassersystemNummer, int gesamtAnzahlSysteme)
+        {
+            var vorherigesAbwassersystem = _aktuellesAbwassersystem;
+            _aktuellesAbwassersystem = BerechneAbwassersystemPrefix(abwassersystemNummer, gesamtAnzahlSysteme);
+            return new AbwassersystemScope(vorherigesAbwassersystem);
         }
 
         public static void UpdateDimensionierungsDescription(this ProgressManager progressManager, ProgressEvent progressEvent, string header, string details = null)
@@ -40,6 +54,12 @@
             progressEvent.Description = BerechneProgressBeschreibung(header, details);
             progressEvent.ProgressMaximum = progressMaximum;
             progressManager.PublishProgress(progressEvent);
+        }
+
+        private static string BerechneAbwassersystemPrefix(int abwassersystemNummer, int gesamtAnzahlSysteme)
+        {
+            // With a single system the prefix is empty, so descriptions carry only the details.
+            return gesamtAnzahlSysteme > 1 ? string.Format(Resources.ProgressIndicatorExtensions_MerkeAbwassersystemNummer_Abwassersystem_0, abwassersystemNummer) : string.Empty;
         }
 
         /// <summary>
@@ -72,5 +92,26 @@
 
             return stringBuilder.ToString();
         }
+
+        private sealed class AbwassersystemScope : IDisposable
+        {
+            private readonly string _vorherigesAbwassersystem;
+            private bool _beendet;
+
+            public AbwassersystemScope(string vorherigesAbwassersystem)
+            {
+                _vorherigesAbwassersystem = vorherigesAbwassersystem;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not overwrite a prefix that was set after the scope ended.
+                if (!_beendet)
+                {
+                    _beendet = true;
+                    _aktuellesAbwassersystem = _vorherigesAbwassersystem;
+                }
+            }
+        }
     }
 }
